When a companion's body change is turned down, the log says nothing. The only refusal that gives any sign at all is a missing body, and its on-screen text does not say which prefab was looked up. The other refusals look exactly like a click that did nothing. The line for a successful change gives only the name and the new body. Every refused change should leave one log line with the companion, the requested body and the specific reason. The success line should also identify the previous body, the prefab and the networked objects involved. Swap behaviour and on-screen messages must stay as they are.

Swap reports its outcome only as a bool. The caller in the styling panel closes the panel, calls Swap and ignores the result. So when a guard returns false, the player sees the panel close and the companion unchanged, and nothing records why. That is the gap I want to close, because these refusals have quite different causes and different remedies.

The guards also hide information by being merged. The first one joins five conditions: the setting, the companion, the local player, ZNetScene and ZDOMan. The later one joins four: no view, an invalid view, a dead companion, and a body that already matches. One log call in front of each existing return would still leave me guessing between a switched-off setting and a world that is not loaded. I therefore split them far enough that each message names a cause someone can act on. The two world singletons stay together, as do the missing and invalid views, because telling those apart would not change what anyone does next.

The order of the checks has to survive the split. On is tested first, then the companion and player, then the singletons, then the two-second wait. The view must be known to be valid before IsDead is asked, and BodyOf must run only after both, just as the short-circuiting does now. I keep the wait as the same subtraction and the same strict comparison with 2f, only held in a local so the message can print it. At exactly two seconds the change is still allowed.

Take a companion named Birch and a request for Viking, 1.25 seconds after the last successful change. Today Swap returns false and writes nothing. With the new lines it still returns false, but logs "Body change of Birch to Viking refused: only 1.25 s since the last change, 2 s are needed." The decimal separator follows the machine's culture, which is harmless in a line meant for people. If Birch already is a Viking and the wait is over, the silent false becomes the same sentence ending in "it already has that body."

All refusals go through one small helper that writes the line and returns false, so each guard stays a single return and the wording cannot drift. The helper has to cope with a companion that is null or already destroyed, since that is itself one of the reasons; it then says "a companion" instead of reading the name. I considered returning a reason to the caller, but that would change the signature the panel relies on, and showing more text on screen would alter what players see. The missing-prefab case keeps its centre message and additionally logs the prefab name, which is the fact needed to find a wrong or absent registration.

For success, the present line reads "Companion Birch changed body to Viking." That cannot be matched to a networked object, although the operation replaces one object with another. I add the previous body, the prefab, both object ids, and whether ownership had to be claimed first. The previous body comes from the value already read for the matching check. The old id is copied right after the ZDO is fetched, because by the time the line is written the old object has been destroyed and I do not want to depend on what its ZDO holds by then. Anyone searching logs for the exact old success sentence will notice the new wording.

I stay with LogInfo for everything, the level the success line already uses, so attempts and outcomes appear side by side under the same filter. Volume should not be a concern, as Swap is probably called only from the panel's row and so writes one line per click. It is still worth checking that nothing calls it every frame.

A test should pin down that each refusal returns false and writes exactly one line with its own reason, and that an attempt at 1.25 seconds does not restart the wait. It should also check that a missing prefab still shows the centre message, that a null companion does not throw inside the helper, and that the success line carries two different ids, with the ownership remark only when a claim was made.

@@ -50,39 +50,61 @@
     internal static bool Swap(Character companion, string body)
     {
         Player player = Player.m_localPlayer;
-        if (!On || companion == null || player == null
-            || ZNetScene.instance == null || ZDOMan.instance == null)
-        {
-            return false;
+        if (!On)
+        {
+            return Refuse(companion, body, "the setting is off");
+        }
+        if (companion == null || player == null)
+        {
+            return Refuse(companion, body, companion == null
+                ? "the companion is missing or destroyed" : "there is no local player");
+        }
+        if (ZNetScene.instance == null || ZDOMan.instance == null)
+        {
+            return Refuse(companion, body, "the world is not loaded");
         }
 
         // _lastSwap is updated only after a successful swap, so failed attempts do not restart the
         // two-second wait.
-        if (Time.time - _lastSwap < 2f)
-        {
-            return false;
+        float since = Time.time - _lastSwap;
+        if (since < 2f)
+        {
+            return Refuse(companion, body,
+                "only " + since.ToString("0.00") + " s since the last change, 2 s are needed");
         }
 
         ZNetView view = companion.GetComponent<ZNetView>();
-        if (view == null || !view.IsValid() || companion.IsDead() || CompanionRole.BodyOf(companion) == body)
-        {
-            return false;
+        if (view == null || !view.IsValid())
+        {
+            return Refuse(companion, body, "it has no valid network view");
+        }
+        if (companion.IsDead())
+        {
+            return Refuse(companion, body, "it is dead");
+        }
+        string current = CompanionRole.BodyOf(companion);
+        if (current == body)
+        {
+            return Refuse(companion, body, "it already has that body");
         }
 
         string prefab = CompanionRole.PrefabFor(CompanionRole.Read(view), body);
         if (ZNetScene.instance.GetPrefab(prefab) == null)
         {
             player.Message(MessageHud.MessageType.Center, Loc.T("i56_body_missing", Word(body)), 0, null);
-            return false;
+            return Refuse(companion, body, "prefab " + prefab + " is not registered");
         }
 
         // Ownership is claimed so that this client holds the old object before its data is copied
         // and the object is destroyed.
-        if (!view.IsOwner())
+        bool claimed = !view.IsOwner();
+        if (claimed)
         {
             view.ClaimOwnership();
         }
         ZDO old = view.GetZDO();
+        // Kept for the log line, which is written after the old object is destroyed.
+        ZDOID oldId = old.m_uid;
         Vector3 position = companion.transform.position;
         Quaternion rotation = companion.transform.rotation;
 
@@ -115,8 +137,21 @@
         // Position and rotation were read earlier because the old object is gone after this call.
         ZNetScene.instance.Destroy(companion.gameObject);
         player.Message(MessageHud.MessageType.Center, Loc.T("i56_body_done", name, Word(body)), 0, null);
-        Plugin.Log.LogInfo("Companion " + name + " changed body to " + body + ".");
+        Plugin.Log.LogInfo("Companion " + name + " changed body from " + current + " to " + body
+            + " (prefab " + prefab + ", object " + oldId + " replaced by " + fresh.m_uid
+            + (claimed ? ", ownership claimed first" : "") + ").");
         return true;
+    }
+
+    /// <summary>
+    /// Logs why a body change was turned down and returns false, so a guard can return it directly.
+    /// The companion may be null or destroyed.
+    /// </summary>
+    private static bool Refuse(Character companion, string body, string reason)
+    {
+        string who = companion != null ? companion.m_name : "a companion";
+        Plugin.Log.LogInfo("Body change of " + who + " to " + body + " refused: " + reason + ".");
+        return false;
     }
 
     /// <summary>
